The board only lines up when a tile is exactly one world unit wide. Turning a world position into grid coordinates respects the configured tile size, but placing new tiles, spawning the starting bonfire tileset and working out a missing neighbour's position ignore it. With any other size, a new tile's position and stored coordinates disagree, and a move towards a missing tile can end up behind the player. All of these should follow one grid, with fractional cell numbers snapping to the nearest cell. Which cells get filled must not change, nor any result for whole cells at size one.

The service works in two spaces at once, grid cells and world positions, and only one direction of the conversion is written down. GetTileCoords divides x and z by _boardConfig.tileSize and rounds, so it treats a cell as tileSize units wide. Nothing does the reverse. Each place that needs a world position for a cell makes up its own, and each leaves the multiplication out.

CreateEmptyTile is the clearest case. It uses its x and z arguments directly as world x and z, then casts the same two numbers to int and stores them as the tile's coordinates. Both readings hold only if a cell is one unit wide. Take tileSize 2 and cell (4, -6). Today the tile is placed at x 4 and z -6 and stores (4, -6), yet GetTileCoords on that position returns (2, -3). The tile contradicts itself from the moment it is created.

The fallback in GetAdjentTilePosition has the same flaw with a worse effect. When no neighbour is indexed, it rounds the current position to grid coordinates, then uses those coordinates as a world position and adds direction times tileSize. With tileSize 2, a current position of (6, 0, 4) and direction (1, 0, 0), the coordinates are (3, 2) and the result is (5, 0, 2). That is one unit behind the start along x and off the row in z. The correct answer is (8, 0, 4). The input system uses this value as the player's destination, so the error would show up as a wrong move.

The fix is to write the missing half of the conversion once and have every placement use it. GetCellPosition takes a cell and a height and returns the cell times tileSize at that height. I keep the height as a parameter because new tiles start at the animation's appearY while the adjacent fallback and the tileset spawn use zero. It sits next to GetTileCoords, so the two inverses can be read together.

The other option is to go the opposite way: drop tileSize from GetTileCoords and declare that a cell is always one unit. That would make the lines agree too, but it would turn a setting in the board config into a dead one, and the movement and safe path code depends on GetTileCoords as it stands. Making placement respect the setting leaves that function alone and changes only the spots that are wrong.

CreateEmptyTile keeps its float parameters, since the tiles system calls it with a pair of loop values. I do settle what a fractional argument means. Today 2.6 gives a position of 2.6 and a stored coordinate of 2, while GetTileCoords at tileSize 1 rounds that position to 3. The cast truncates and the query rounds. Rounding the argument first and deriving both values from the resulting cell gives 3 and 3. Whole numbers are unaffected, and they are probably all that callers pass.

The fill logic is the other piece of grid knowledge that exists twice. RebuildBoard and CreateEmptyTiles walk the same shape, from tileDestroyDistance before an origin up to but not including origin plus size, and they repeat the same test for a tile that is present, not flagged for destruction and not falling. The only real difference is the origin: the player's coordinates in one and zero in the other. While I am stating in one place where a cell is, it makes sense to state in one place which cells belong to an area, because both loops feed cell numbers to CreateEmptyTile and must keep speaking in cells.

So FillEmptyCells takes an origin and a size, and both public methods call it. With an origin of zero the lower bound is 0 minus tileDestroyDistance, the same number as the negation used today. For a player at (10, 10) with distance 2 and size 8, both axes still run from 8 to 17. I keep x as the outer loop and y as the inner one, so tiles are created in the same order, and the rebuild marker entity is still created before any tile.

PrepareBoardWithTileset has two numbers that are secretly one. The bonfire tileset is spawned at (-1, 0, -1), and the partial board passes the preview size minus one, which is just the origin cell plus the size. I name that cell BonfireCell, convert it with GetCellPosition for the spawn, and add it to the preview size for the bounds. A 5 by 4 preview still passes 4 and 3. At tileSize 2 the spawn point becomes (-2, 0, -2), the world position of cell (-1, -1).

One thing still has to be checked outside this class: how the tileset spawn service spaces the tiles within a tileset. I pass it a world position, which the Vector3 parameter suggests it wants, but if it lays its tiles out one unit apart it will need the same scaling before another tile size looks right. The position index deserves the same check, because both fill loops hand it integer cell numbers while the neighbour lookup hands it a world position, and it probably has to divide by the tile size for the latter.

There are a few consequences for callers. Where tileSize is not 1, tiles sit further apart or closer together than before, so Get2DVectorBetweenTilesOnPositions, which subtracts two tile positions, now gives a vector of length tileSize for neighbouring cells instead of 1. That matches its purpose, but anyone treating the result as a unit direction should know, so I say it in the summary. An indexed neighbour's exact position is still returned as it is, including its height.

Where tileSize is 1, multiplying by it changes nothing: cell (4, -6) is still placed at x 4 and z -6, the bonfire still spawns at (-1, 0, -1), and the fallback from (6, 0, 4) towards (1, 0, 0) still gives (7, 0, 4). That is what makes the change safe to bring in before anyone alters the setting.

Because _boardConfig is injected after construction, the conversion has to be an instance method that reads it when called and not something precomputed in the constructor. CreateEmptyTile starts to depend on that field, which is fine as long as nobody creates tiles while the service is still being built, and the fill loops need the field already.

Tests should pin the round trip first: for tileSize 1 and 2, and for negative cells, GetTileCoords on a new tile's position equals its stored coordinates. Next comes the fallback from (6, 0, 4) at size 2, expected at (8, 0, 4). Last, the filled cells: a rebuild around (10, 10) creates tiles from 8 to 17 on both axes, skips a standing tile, and replaces one that is falling or flagged for destruction.

@@ -2,6 +2,8 @@
  * Creates and queries board tiles in the tiles context. New tiles are empty entities placed at the
  * animation's appear height with generation phase New, and the generation systems fill in their
  * content. Lookups go through the tile position index, which maps world positions to grid cells.
+ * A cell sits in the world at its coordinates times the configured tile size. GetCellPosition and
+ * GetTileCoords convert between the two, and everything placed on the board goes through them.
  * Board setup spawns the starting biome's bonfire tileset and then fills the empty cells around
  * it, while a rebuild refills the area around the player.
  */
@@ -16,6 +18,12 @@
 {
     public class BoardService
     {
+        /// <summary>
+        /// The cell where the starting bonfire tileset begins. The tileset extends from here towards
+        /// higher x and y.
+        /// </summary>
+        private static readonly Vector2Int BonfireCell = new Vector2Int(-1, -1);
+
         private readonly TileAnimationParams _tileAnimationParams;
 
         [Inject] private readonly TilePositionIndex _tileIndex;
@@ -61,16 +69,58 @@
         public void RebuildBoard()
         {
             _contexts.core.CreateEntity().isRebuildBoard = true;
-            var playerPosX = _contexts.core.playerEntity.tileCoords.x;
-            var playerPosY = _contexts.core.playerEntity.tileCoords.y;
-
-            for (var i = playerPosX - _boardConfig.tileDestroyDistance; i < playerPosX + _boardConfig.boardSize; i++)
-            for (var j = playerPosY - _boardConfig.tileDestroyDistance; j < playerPosY + _boardConfig.boardSize; j++)
-            {
-                var tile = _tileIndex.Get(i, j);
-                // A live tile is kept. A missing cell, or one whose tile is flagged for
-                // destruction or is falling, gets a fresh tile, so the area has no gap.
-                if (tile != null && tile.flagDestroy == false && tile.isFalling == false)
+            var playerCoords = _contexts.core.playerEntity.tileCoords;
+
+            FillEmptyCells(playerCoords.x, playerCoords.y, _boardConfig.boardSize, _boardConfig.boardSize);
+        }
+
+        /// <summary>
+        /// Takes cell numbers, not a world position. A fractional number snaps to the nearest cell,
+        /// so the position and the coordinates of the tile always describe the same cell. Example
+        /// with tileSize 2: cell (4, -6) is placed at x 8 and z -12.
+        /// </summary>
+        public TilesEntity CreateEmptyTile(float x, float z)
+        {
+            var cell = new Vector2Int(Mathf.RoundToInt(x), Mathf.RoundToInt(z));
+
+            var tile = _contexts.tiles.CreateEntity();
+            tile.isTile = true;
+            tile.AddPosition(GetCellPosition(cell, _tileAnimationParams.appearY));
+            tile.AddTileCoords(cell.x, cell.y);
+            tile.AddTileGenerationPhase(TileGenerationPhase.New);
+            return tile;
+        }
+
+        /// <summary>
+        /// Fills the cells around the grid origin, from -tileDestroyDistance up to but not including
+        /// the given size on each axis.
+        /// </summary>
+        public void CreateEmptyTiles(int sizeX, int sizeY)
+        {
+            FillEmptyCells(0, 0, sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// A standing tile is one that stays on the board: it exists, is not flagged for destruction
+        /// and is not falling.
+        /// </summary>
+        private static bool IsStandingTile(TilesEntity tile)
+        {
+            return tile != null && tile.flagDestroy == false && tile.isFalling == false;
+        }
+
+        /// <summary>
+        /// Walks the cells from tileDestroyDistance before the origin up to but not including origin
+        /// plus size on each axis. All arguments are in cells, not in world units.
+        /// </summary>
+        private void FillEmptyCells(int originX, int originY, int sizeX, int sizeY)
+        {
+            for (var i = originX - _boardConfig.tileDestroyDistance; i < originX + sizeX; i++)
+            for (var j = originY - _boardConfig.tileDestroyDistance; j < originY + sizeY; j++)
+            {
+                // A standing tile is kept. Any other cell gets a fresh tile, even while its old
+                // tile is still falling or waiting for destruction, so the area has no gap.
+                if (IsStandingTile(_tileIndex.Get(i, j)))
                 {
                     continue;
                 }
@@ -79,34 +129,10 @@
             }
         }
 
-        public TilesEntity CreateEmptyTile(float x, float z)
-        {
-            var tile = _contexts.tiles.CreateEntity();
-            tile.isTile = true;
-            tile.AddPosition(new Vector3(x, _tileAnimationParams.appearY, z));
-            tile.AddTileCoords((int) x, (int) z);
-            tile.AddTileGenerationPhase(TileGenerationPhase.New);
-            return tile;
-        }
-
-        public void CreateEmptyTiles(int sizeX, int sizeY)
-        {
-            for (var i = -(_boardConfig.tileDestroyDistance); i < sizeX; i++)
-            for (var j = -(_boardConfig.tileDestroyDistance); j < sizeY; j++)
-            {
-                var tile = _tileIndex.Get(i, j);
-                if (tile != null && tile.flagDestroy == false && tile.isFalling == false)
-                {
-                    continue;
-                }
-
-                CreateEmptyTile(i, j);
-            }
-        }
-
         /// <summary>
         /// Returns zero when either position has no indexed tile. Otherwise returns the difference
-        /// between the two tile positions with its height dropped.
+        /// between the two tile positions with its height dropped. The result is in world units, so
+        /// tiles on neighbouring cells are tileSize apart.
         /// </summary>
         public Vector3 Get2DVectorBetweenTilesOnPositions(Vector3 fromTilePositon, Vector3 toTilePosition)
         {
@@ -138,20 +164,30 @@
         }
 
         /// <summary>
-        /// Uses the indexed neighbour's exact position when one exists. Otherwise it builds a
-        /// position from the rounded grid coordinates of the current position plus the direction
-        /// scaled by tileSize.
+        /// The inverse of GetTileCoords: the world position of a cell at the given height. Example
+        /// with tileSize 2: cell (2, -2) at height 0 is (4, 0, -4).
+        /// </summary>
+        public Vector3 GetCellPosition(Vector2Int cell, float height)
+        {
+            return new Vector3(cell.x * _boardConfig.tileSize, height, cell.y * _boardConfig.tileSize);
+        }
+
+        /// <summary>
+        /// Uses the indexed neighbour's exact position when one exists. Otherwise it snaps the
+        /// current position to its cell at height zero and goes one tileSize step in the direction.
+        /// Example with tileSize 2: from (6, 0, 4) towards (1, 0, 0) that is (8, 0, 4).
         /// </summary>
         public Vector3 GetAdjentTilePosition(Vector3 currentPosition, Vector3 direction)
         {
-            var nextTile = _tileIndex.Get(currentPosition + direction * _boardConfig.tileSize);
+            var step = direction * _boardConfig.tileSize;
+
+            var nextTile = _tileIndex.Get(currentPosition + step);
             if (nextTile != null)
             {
-                return _tileIndex.Get(currentPosition + direction * _boardConfig.tileSize).position.value;
-            }
-
-            var tileCoords = GetTileCoords(currentPosition);
-            return direction * _boardConfig.tileSize + new Vector3(tileCoords.x, 0f, tileCoords.y);
+                return nextTile.position.value;
+            }
+
+            return GetCellPosition(GetTileCoords(currentPosition), 0f) + step;
         }
 
         public TilesEntity GetAdjentTile(TilesEntity tile, Vector3 direction)
@@ -164,28 +200,20 @@
         {
             var biome = _contexts.meta.startingBiome.value;
 
-            var spawnTileset = new Vector3(-1, 0, -1);
-
             var tileset = biome.tilesets.Find(b => b.isBonfire);
-            _tilesetService.SpawnTilesetInstance(spawnTileset, tileset);
-
-            var boardX = 0;
-            var boardY = 0;
+            _tilesetService.SpawnTilesetInstance(GetCellPosition(BonfireCell, 0f), tileset);
 
             if (isFullBoard)
             {
-                boardX = boardY = _boardConfig.boardSize;
-            }
-            else
-            {
-                // CreateEmptyTiles stops before its bound, so the partial board covers cells from
-                // -tileDestroyDistance up to the preview size minus two on each axis. A 5 by 4
-                // preview passes 4 and 3.
-                var tilesetSize = tileset.GetPreviewSize();
-                boardX = tilesetSize.x - 1;
-                boardY = tilesetSize.y - 1;
-            }
-            CreateEmptyTiles(boardX, boardY);
+                CreateEmptyTiles(_boardConfig.boardSize, _boardConfig.boardSize);
+                return;
+            }
+
+            // CreateEmptyTiles stops before its bound, so the partial board ends on the last cell of
+            // the tileset preview. A 5 by 4 preview that begins on cell (-1, -1) passes 4 and 3 and
+            // ends on cell (3, 2).
+            var tilesetSize = tileset.GetPreviewSize();
+            CreateEmptyTiles(BonfireCell.x + tilesetSize.x, BonfireCell.y + tilesetSize.y);
         }
     }
 }
